When the caller cancels a settings check, the outcome can still come back as Error, Match or Unmatch. A check that stops because the caller cancelled it should come back as canceled, so a deliberate stop is not mistaken for a device failure or a finished comparison.

The catch in this task is a bare one: whatever is thrown while the check runs becomes a SettingCheckResult of type Error carrying whatever errList holds. An OperationCanceledException raised because the caller's token fired is treated the same way, so a deliberate stop looks like a fault. There is a second gap on the way to the comparison. After the expected settings are read without errors, the code opens the retrieved package and then calls SettingComparator.CompareSettings without looking at the token, so a cancel that arrives in that stretch is ignored.

I want one route for both cases. A catch for OperationCanceledException, placed ahead of the bare one and filtered on token.IsCancellationRequested, returns Canceled with the errors gathered so far. With that in place, a ThrowIfCancellationRequested before the retrieved package is opened and another just before the comparison are enough. Returning a Canceled result directly at each point would also work, but it would repeat the construction and still leave exceptions from awaited work ending as Error. The filter matters: a cancellation exception that does not come from this caller's token, such as an internal timeout, still falls through to the bare catch and stays an Error.

Take a token cancelled while the expected file is being read, with no errors in errList. Today the retrieved package is opened and compared, and identical settings give Match; now the first check throws and the result is Canceled. Take an awaited call that throws TaskCanceledException after the token fires: today that gives Error, now it gives Canceled, since that type derives from OperationCanceledException.

Both checks sit after the early Error returns, so a read error still wins over a cancel. A cancel that arrives once the comparison has begun does not discard its outcome unless something there throws for it. Tests should pin down a cancel before each of the two checks, a cancellation exception with an untouched token staying Error, and a read error combined with a cancel staying Error. SettingRecoveryCommander queues these check tasks, so its handling of a canceled result still has to be checked.

@@ -76,6 +76,10 @@
 									return new SettingCheckResult(SettingCheckResult.ResultType.Error, errList, RetrieveOptions);
 								}
 
+								// A cancel requested by now ends the check as Canceled, before the
+								// retrieved package is opened.
+								token.ThrowIfCancellationRequested();
+
 								SettingData actualDevSettingData = new SettingData();
 								List<SettingErrorInfo> errRetrievedList = new List<SettingErrorInfo>();
 								// Opens the package the retrieve wrote at the generated OutputFile
@@ -89,6 +93,9 @@
 								{
 									return new SettingCheckResult(SettingCheckResult.ResultType.Error, errList, RetrieveOptions);
 								}
+
+								// A cancel during the read above must not end as Match or Unmatch.
+								token.ThrowIfCancellationRequested();
 
 								// Uses a PJL table loaded from new default ConvertOptions.
 								// Comparison findings are appended to errList, and the
@@ -128,6 +135,12 @@
 								return new SettingCheckResult(SettingCheckResult.ResultType.Error, errList, RetrieveOptions);
 						}
 					}
+					// Only a cancel requested through this task's token counts as Canceled. Any
+					// other cancellation exception is a failure and is returned as Error below.
+					catch (OperationCanceledException) when (token.IsCancellationRequested)
+					{
+						return new SettingCheckResult(SettingCheckResult.ResultType.Canceled, errList, RetrieveOptions);
+					}
 					catch
 					{
 						return new SettingCheckResult(SettingCheckResult.ResultType.Error, errList, RetrieveOptions);
